The header class turns a 12-byte core header into the 40-byte form, but gives no help with the palette that follows it. Core palettes have 3-byte entries, while the reported palette size assumes 4, so reading that many bytes garbles the colors and runs into the pixels. Headers longer than 40 bytes with bitfields have a related gap: header bytes after the masks stay unread in front of the pixels. We want a way to read the palette or masks in the 40-byte form that leaves the reader at the pixel data. Existing members must keep their current results.

ReadFrom normalizes what it reads: whether the source header has 12 bytes, 40 or more, HeaderSize ends up as 0x28 and the fields describe a 40-byte header. That normalization stops at the header. The bytes between the header and the pixels are left to the caller, and two kinds of source do not lay those bytes out the way a 40-byte header implies. After ReadFrom returns, nothing in the object records which kind of source it was, so a caller cannot correct for the difference either.

The first kind is the 12-byte core header. In the BMP format its palette entries are three bytes, blue, green and red, whereas the 40-byte form adds a fourth, reserved byte. CalculatePaletteSize counts 4 bytes per entry, and 8 bits gives 1024 bytes. The code in the program that builds a BMP from a bitmap reads exactly CalculatePaletteSize bytes as its color data, which is only right when the source already has 4-byte entries.

For an 8-bit core bitmap the source holds 256 entries of 3 bytes, so 768 bytes. Reading 1024 bytes takes the whole palette plus the first 256 bytes of pixels. The colors are wrong as well: the first 4-byte entry becomes blue, green and red of color 0 followed by the blue of color 1, and every later entry is shifted further. With the new ReadPalette, the same input consumes 768 bytes and returns 1024, with each color in its own 4-byte slot and a zero in the reserved byte.

The second kind is a header longer than 0x28 bytes with Compression equal to 3. ReadFrom deliberately does not skip the extra bytes there, because the masks open them and are read as the palette. However, nothing accounts for the header bytes after the masks. A 108-byte header with 32-bit pixels has 68 extra bytes. The masks take 12 of them, and the other 56 are still in front of the pixels once the palette has been read. Under the new lines unreadHeaderBytes is 56 for this input, and ReadPalette consumes those bytes straight after the 12 bytes of masks.

One alternative is to make CalculatePaletteSize return the source size, 768 in the core example. I reject that because the program also adds this value to 54 to get the pixel data offset of the BMP it describes. That BMP has a 40-byte header and therefore needs 4-byte entries, so 1024 is the right answer there. The size is correct for the normalized form, and what is missing is a read that produces that form. A separate method lets CalculatePaletteSize keep its meaning, and its comment can now say that this is the size ReadPalette returns.

Another alternative is to read the palette inside ReadFrom and keep it in a field. That would move the reader further than it moves today, and a caller that reads its color data right after ReadFrom would then get pixels instead. Skipping the trailing header bytes inside ReadFrom does not work either, because the masks come before them in the stream and have not been read at that point. So ReadFrom only has to remember two facts, hasCorePalette and unreadHeaderBytes, and its position on return stays what it is now.

Both facts have to be captured before HeaderSize is overwritten with 0x28. hasCorePalette is set right after the size is read, and unreadHeaderBytes is reset at the same point, so a second ReadFrom on the same object does not inherit a count from the first. The remainder is computed in the new else branch, which runs just before HeaderSize is normalized. I subtract CalculatePaletteSize there instead of a literal 12, so the count always matches what ReadPalette is about to read. Math.Max keeps it at zero when the extra bytes are fewer than that.

Some inputs need no conversion, and they should pass through plainly. A 40-byte header leaves both facts at their neutral values, so ReadPalette is then the same as reading CalculatePaletteSize bytes. A 24-bit core bitmap has no palette, so it reads nothing and returns an empty array. A 52-byte header with 16- or 32-bit bitfields has exactly 12 extra bytes, which are the masks, so nothing remains to skip. If the stream ends inside a core palette, only complete entries are widened and the result is shorter than CalculatePaletteSize, much as ReadBytes itself returns a short array.

There is one limit I accept. The core header has no color count, so ReadPalette assumes the full 2^BitCount entries. A file that stores fewer can only be recognized from its pixel offset, which this class does not receive. Also, the existing caller gains nothing until it reads its color data through ReadPalette. That is a separate step, and it works unchanged in the meantime.

Tests should pin both the returned bytes and the reader position. A 1-bit core bitmap with two distinct colors is small enough to check byte by byte: 6 bytes consumed, 8 returned, zeros at index 3 and 7. A 108-byte bitfields header should return the three masks and leave the reader on the first pixel byte. A 40-byte 8-bit case should confirm that ReadPalette matches a plain read of 1024 bytes.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// BITMAPINFOHEADER fields. A 12-byte core header is read but stored as the 40-byte form.
+/// ReadPalette brings the palette or masks behind the header into the same form.
 /// </summary>
 internal sealed class BitmapInfoHeader2 {
   
@@ -17,14 +18,21 @@
     internal int YPelsPerMeter;
     internal uint ColorsUsed;
     internal uint ColorsImportant;
+
+    // What ReadPalette has to know about the source once HeaderSize is normalized to 40 bytes.
+    private bool hasCorePalette;
+    private int unreadHeaderBytes;
+
     internal BitmapInfoHeader2() {
     }
 
     internal void ReadFrom(BinaryReader reader) {
         this.HeaderSize = reader.ReadInt32();
+        this.hasCorePalette = this.HeaderSize == 0xC;
+        this.unreadHeaderBytes = 0;
         switch(this.HeaderSize) {
             // The core header has 16-bit dimensions and no compression or color fields, so those
-            // keep their defaults.
+            // keep their defaults. Its palette has 3-byte entries, which ReadPalette widens.
             case 0xC: //LEGACY
                 this.HeaderSize = 0x28;
                 this.Width = (int)reader.ReadUInt16();
@@ -34,7 +42,8 @@
                 break;
             case 0x28:
             // Unknown sizes are read as 40 bytes. Any extra header bytes are skipped, except with
-            // bitfields, whose masks open them and are then read as the palette.
+            // bitfields, whose masks open them and are then read as the palette. ReadPalette skips
+            // the header bytes after the masks.
             default:
                 this.Width = reader.ReadInt32();
                 this.Height = reader.ReadInt32();
@@ -49,6 +58,9 @@
                 if(this.HeaderSize > 0x28) {
                     if(this.Compression != 3) {
                         reader.ReadBytes(this.HeaderSize - 0x28);
+                    } else {
+                        this.unreadHeaderBytes = Math.Max(0,
+                            this.HeaderSize - 0x28 - this.CalculatePaletteSize());
                     }
                     this.HeaderSize = 0x28;
                 }
@@ -71,9 +83,34 @@
     }
 
     /// <summary>
-    /// Size in bytes: 16- and 32-bit bitfields need 3 masks (12 bytes), and 24-bit images have no
-    /// palette. Otherwise it is ColorsUsed entries, or 2^BitCount entries, at 4 bytes each. For
-    /// example, 8 bits gives 1024 bytes.
+    /// Reads the palette or masks after ReadFrom and leaves the reader at the pixel data. Entries
+    /// always have 4 bytes in the result, so its length is CalculatePaletteSize unless the stream
+    /// ends early.
+    /// </summary>
+    internal byte[] ReadPalette(BinaryReader reader) {
+        int paletteSize = this.CalculatePaletteSize();
+        if(this.hasCorePalette) {
+            return WidenCorePalette(reader.ReadBytes(paletteSize / 4 * 3));
+        }
+        byte[] palette = reader.ReadBytes(paletteSize);
+        reader.ReadBytes(this.unreadHeaderBytes);
+        return palette;
+    }
+
+    private static byte[] WidenCorePalette(byte[] corePalette) {
+        int entryCount = corePalette.Length / 3;
+        byte[] palette = new byte[entryCount * 4];
+        for(int i = 0; i < entryCount; i++) {
+            // Blue, green and red keep their order. The fourth byte is reserved and stays zero.
+            Buffer.BlockCopy(corePalette, i * 3, palette, i * 4, 3);
+        }
+        return palette;
+    }
+
+    /// <summary>
+    /// Size in bytes of what ReadPalette returns: 16- and 32-bit bitfields need 3 masks (12 bytes),
+    /// and 24-bit images have no palette. Otherwise it is ColorsUsed entries, or 2^BitCount entries,
+    /// at 4 bytes each. For example, 8 bits gives 1024 bytes, even if a core palette holds only 768.
     /// </summary>
     internal int CalculatePaletteSize() {
         if(this.BitCount == 32 || this.BitCount == 16) {
